The override tests pin too little of what a user can do from the home page. Nothing taps Away on the ring, or changes from one mode to another. The timer is only tried from Away with two days, so an app that always sends that would pass. The from-to case checks only that the later time falls at midnight, not that it falls on the chosen day. Please widen the coverage so that the mode, the number of days and the span between start and end are each really verified, without weakening any existing check.

The home page ring lets a user set an override for the whole house, and the tests here play a short script and then look for the matching line in the hub's log. The ring test taps the Comfort quarter, waits for a line with mode 1 and checks that the ring shows Comfort. That proves one tap from a fresh session. It says nothing about a second tap, where the ring already has a mode and must move on to another.

The timer test long-taps at 180 300, which is Away, picks 2 in the days spinner, and expects mode 3 with one time about two days ahead. Both the mode and the days are fixed in the script and in the expectation. An app that opened the chooser and always sent Away, or that ignored the spinner and always used two days, would satisfy it. One combination cannot tell a value that is passed through from a value that happens to be right.

The from-to test has a different gap. It picks end day 2, start day 1 and time 0, then takes the greatest twelve-digit string in the line and asks only that it ends in 0000. Take a line whose times are 202401020800 and 202401050000. The greatest is 202401050000, it ends in 0000, and the present check passes, although the end lies three days after the start and the user chose days one apart. The comment in the test says that the end day is still later, yet nothing measures by how much.

For the ring I want a separate case rather than a longer Comfort test, so a failure says at once whether a first tap or a change of mode broke. It taps 250 100, waits until the ring shows Comfort, then taps 180 300 and expects a now override with mode 3, after which the ring must no longer show Comfort. Waiting for Comfort first matters: otherwise the last check could hold before anything had happened. I state that last check as not Comfort because the log line already pins which mode was asked for. That the hub used in the tests replaces a house override when a second one arrives is probably so, and is worth confirming when the case is run.

The timer and from-to tests are better turned into parameterised cases than copied, since only the inputs differ. The timer gets one row for Comfort with one day and keeps the existing row for Away with two. With the first row the script long-taps 250 100 and picks 1, the log must carry mode 1, and the time must lie within two minutes before now plus one day. An app that stuck to Away would never produce that line, and one that stuck to two days would fall outside the range. The second row makes exactly the demands the test makes today.

For from-to I keep the pair 1 and 2 and add 1 and 3. The expected distance between the two dates is the end pick minus the start pick, so 1 and 2 days. The example line above now gives a distance of 3 against an expected 1 and fails, while 202401020800 with 202401030000 passes. I compare the two dates with each other instead of with today, because that needs no assumption about which day the first spinner entry stands for, and a run that crosses midnight does not upset it.

Both tests need the times out of a log line as real dates, and the timer test already parses one by hand. A small shared reader that returns all of them, earliest first, removes that parsing and gives the from-to test its start and end without relying on which comes first in the line. Sorting is what the present maximum does implicitly, so the meaning of the later time does not change. The timer case takes the single time, which also fails if there is ever more than one.

The midnight check survives as a time of day equal to zero, which is the same demand as the 0000 ending because the times carry no seconds. The log patterns keep their shape, with only the timer's mode number now coming from the row. The comment about the long tap has to name Comfort as well as Away, since both spots now open the chooser.

@@ -13,6 +13,14 @@
     [Collection("Globals")]
     public class OverrideTests
     {
+        /// <summary>The times in an override's line of the hub log, the earliest first.</summary>
+        private static DateTime[] TimesOf(string line)
+        {
+            return Regex.Matches(line, @"\d{12}")
+                .Select(m => DateTime.ParseExact(m.Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture))
+                .OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void ComfortOnTheRingMakesANowOverrideForTheHouse()
         {
@@ -26,29 +34,49 @@
         }
 
         [Fact]
-        public void TimerOverrideForTheHouseEndsAfterTheChosenDays()
+        public void AwayOnTheRingTakesOverFromComfort()
         {
             using (var app = new AppSession())
             {
-                // A long tap on Away (the ring's lower half) opens the chooser.
-                app.Play("longtap homePageButtons 180 300\ntap Timer\npick daysSpinner 2\ntap OK");
-                var line = app.Hub.WaitFor(@"<- A03 -1 3 1 \d{12} -1 0 -1$");
-                Assert.NotNull(line);
-                var stop = DateTime.ParseExact(Regex.Match(line, @"\d{12}").Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-                Assert.InRange(stop, DateTime.Now.AddDays(2).AddMinutes(-2), DateTime.Now.AddDays(2));
+                app.Play("tap homePageButtons 250 100");
+                Assert.True(app.Until(() => ((CircularHomePageButtons)Program.Find("homePageButtons")).Mode == OverrideMode.Comfort));
+                // The ring's lower half is Away.
+                app.Play("tap homePageButtons 180 300");
+                Assert.NotNull(app.Hub.WaitFor(@"<- A03 -1 3 0 -1 -1 0 -1$"));
+                Assert.True(app.Until(() => ((CircularHomePageButtons)Program.Find("homePageButtons")).Mode != OverrideMode.Comfort));
             }
         }
 
-        [Fact]
-        public void FromToOverrideOnALaterDayCanEndAtMidnight()
+        [Theory]
+        [InlineData("250 100", 1, 1)]
+        [InlineData("180 300", 3, 2)]
+        public void TimerOverrideForTheHouseEndsAfterTheChosenDays(string spot, int mode, int days)
+        {
+            using (var app = new AppSession())
+            {
+                // A long tap on Comfort (the ring's upper right quarter) or Away (its lower half) opens the chooser.
+                app.Play("longtap homePageButtons " + spot + "\ntap Timer\npick daysSpinner " + days + "\ntap OK");
+                var line = app.Hub.WaitFor("<- A03 -1 " + mode + @" 1 \d{12} -1 0 -1$");
+                Assert.NotNull(line);
+                var stop = TimesOf(line).Single();
+                Assert.InRange(stop, DateTime.Now.AddDays(days).AddMinutes(-2), DateTime.Now.AddDays(days));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        public void FromToOverrideOnALaterDayCanEndAtMidnight(int fromDay, int toDay)
         {
             using (var app = new AppSession())
             {
                 // The end day is chosen first, then a later start day: the end day is still later.
-                app.Play("longtap homePageButtons 180 300\ntap \"From - to\"\npick toDateSpinner 2\npick fromDateSpinner 1\npick toTimeSpinner 0\ntap OK");
+                app.Play("longtap homePageButtons 180 300\ntap \"From - to\"\npick toDateSpinner " + toDay + "\npick fromDateSpinner " + fromDay + "\npick toTimeSpinner 0\ntap OK");
                 var line = app.Hub.WaitFor(@"<- A03 -1 3 2 \d{12} \d{12} 0 -1$");
                 Assert.NotNull(line);
-                Assert.EndsWith("0000", Regex.Matches(line, @"\d{12}").Max(s => s.Value));
+                var times = TimesOf(line);
+                Assert.Equal(TimeSpan.Zero, times[1].TimeOfDay);
+                Assert.Equal(toDay - fromDay, (times[1].Date - times[0].Date).Days);
             }
         }
 
